The level-select view has a duration setting and an easing curve meant for animating the galaxy progress bar, but neither is used. Every time the screen opens, the slider and its percentage label jump straight to the final value, so the player never sees progress grow after a level. The bar should animate from the value the player last saw (zero the first time) to the current value, using the configured duration and curve. There should be a switch to turn this off, and closing the screen must never leave the bar part way.

Today Open works out the progress as the mean of the medal and diamond ratios and assigns it straight to GalaxyProgressSlider.sliderValue. It also writes the truncated percentage into GalaxyProgressLabel. The class declares AnimateProgressDuration = 1.2f and ProgressCurve = AnimationCurve.EaseInOut(0, 0, 1, 1) at the top, but nothing reads them. Somebody meant the progress to count up the way the diamond label already does in DoChangeDiamondCount, and that never got wired in. This is the gap I want to close. It belongs to this view's own job of presenting galaxy progress.

The wanted behaviour is that opening the screen animates the bar from whatever it last showed to the fresh value, over AnimateProgressDuration seconds, shaped by ProgressCurve. The first time, the start is zero. The label should follow the slider every frame and keep the existing format, the integer of progress times 100 followed by "%". That way the final text is exactly what the screen shows today. The 37% example in the comment in Open stays true, because the arithmetic that produces progessPercentage does not change.

I also want an opt-out, because an animation like this is not always welcome. I add a public AnimateProgressOnOpen flag that defaults to true. When it is false, or when AnimateProgressDuration is zero or negative, the value is set at once, exactly as now. A non-positive duration would otherwise mean the loop never runs, so treating it as "no animation" is both the safe and the natural reading. The flag is public and serialized like the other tuning fields, so it can be changed in the inspector without touching callers. Existing scenes pick up the default true on load.

For the mechanics I follow the pattern the file already has. OnDiamondsInWalletChanged starts an IEnumerator with StartCoroutine, and DoChangeDiamondCount advances time by Time.deltaTime, lerps, and yields null. A second coroutine, DoAnimateProgress, does the same for the slider. It evaluates ProgressCurve on the clamped ratio time / duration and lerps from the start value to the target with the result. After the loop it sets the target exactly, because a hand-authored curve might not end at 1. The default EaseInOut curve does end at 1, but I do not want the bar to settle on a wrong value just because a designer drew a curve that stops short.

The harder part is overlapping runs. Open can be called again while a previous animation is still going, and Close can happen mid-animation. I considered StopCoroutine, but the handle-based overload is not something this file uses. The string-based overload would force the coroutine into a single-argument shape. So I use a plain integer, _progressAnimationId. It is bumped whenever a new animation starts or the current one is cancelled. Each coroutine remembers the id it was started with and leaves with yield break as soon as the field no longer matches. This keeps stale runs from writing to the slider after a newer one has taken over, and it needs nothing beyond what the language gives.

Close needs care. It currently unsubscribes from WalletChanged and then calls base.Close(), which probably deactivates the view and with it any running coroutine. If the progress animation were cut off that way, the slider would be frozen part way. Worse, the remembered "last shown" value would be a midpoint, so the next Open would animate from a value the player never really settled on. So before base.Close() I cancel the animation and snap the display to the target. I only do that if an animation is actually running, which I track with _isProgressAnimating. Without that guard, a Close that comes before any Open would write 0 and "0%" into the slider and label, which Close has never done. LevelSelectState drives Open and Close on this view, and nothing about those calls has to change.

Keeping the slider, the label and the remembered value in step is easiest through one small method, SetProgressDisplay. It sets _shownProgress, the slider value and the label together. Open calls ShowProgress with the computed percentage. ShowProgress records the target, bumps the id, and either sets the display at once or starts the coroutine from _shownProgress. Because every frame of the animation goes through SetProgressDisplay, _shownProgress always matches what is on screen. If a second Open arrives mid-run, the new animation starts from the exact point the old one reached, so the bar never jumps backwards.

I also skip the animation when the shown and target values are approximately equal. Reopening the screen without having earned anything then sets the value directly instead of running an invisible 1.2 second coroutine. That also keeps the coroutine count down when the player goes back and forth between screens.

Here is a worked example. Say a player has 10 of 40 medals and 30 of 60 diamonds, so the progress is 0.375. Under the present lines the slider becomes 0.375 and the label reads "37%" the moment Open runs. Under the new lines the first Open starts the bar at 0 with the label at "0%". Halfway through, at 0.6 s, the EaseInOut curve evaluates 0.5 to 0.5, so the slider is at 0.1875 and the label reads "18%". Once time passes 1.2 s the curve input is clamped to 1 and the final assignment leaves the slider at 0.375 and the label at "37%". The end state is the same as today's.

Here is a second case. The player finishes another level, and on the next Open the progress is 0.4. Today the bar jumps from whatever it held to 0.4. Now it animates from 0.375, where the first animation ended, to 0.4, and ends on "40%". If the player closes the screen at 0.3 s, Close bumps the id and writes 0.4 and "40%" at once. The coroutine, if it still gets a frame, sees the mismatched id and exits without touching anything.

There is one more case to think about. The first line of each loop pass is a yield, so the start value is drawn on the opening frame and the first step comes a frame later, whereas DoChangeDiamondCount takes its first step before its first yield. StartCoroutine needs an active GameObject. Open calls base.Open() before ShowProgress, and that most likely activates the view, as it already must for the wallet coroutine to run, but this is worth checking in the scene. If medalsAvailable or diamondsAvailable is zero, the division gives a non-finite value today too. The animation does not make that better or worse, since the final assignment is the same value the current code writes.

The header comment says Open fills progress from GetGameProgress. That is still true, but it should now say the progress is animated with ProgressCurve over AnimateProgressDuration unless the new flag turns it off, and that Close finishes any running animation. I update it so the description of Open and Close matches what they do.

A test should pin down several things. With the flag off, or with a duration of 0, Open leaves the slider exactly at the computed value in the same frame. With the flag on, the first Open starts at 0 and ends exactly at the target, including with a curve whose last key is not 1. A Close mid-animation leaves the slider and label at the target and makes the next Open start from there. A Close before any Open leaves the slider untouched. A second Open during a running animation continues from the current value and never jumps back.

@@ -1,7 +1,10 @@
 /*
  * Runs the level-select screen. Open subscribes to the ScoreManager's wallet changes, hides the
  * popup and the text around the level button, and fills progress, highscore and diamond count from
- * GetGameProgress. Close unsubscribes, so each Open must be matched by a Close. Selecting a level
+ * GetGameProgress. The progress slider and label are animated from the value shown last time (zero
+ * the first time) using ProgressCurve over AnimateProgressDuration, unless AnimateProgressOnOpen is
+ * off or the duration is not positive. Close finishes any running progress animation and
+ * unsubscribes, so each Open must be matched by a Close. Selecting a level
  * moves the FocusOnLastLevel object, shows the popup and places the text around the button, and
  * entering a level asks State to load it. Wallet changes animate the diamond label, and
  * OnResetClicked wipes saved preferences but keeps sound, music, video and iCloud settings before
@@ -15,6 +18,11 @@
 	public float AnimateProgressDuration = 1.2f;
 	public AnimationCurve ProgressCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 	
+	// When true, Open animates the galaxy progress from the value shown last time (zero the
+	// first time) to the current value. When false, or when AnimateProgressDuration is not
+	// positive, the value is shown at once.
+	public bool AnimateProgressOnOpen = true;
+	
 	public float DiamondCounterDuration = 0.8f;
 	
 	public LevelSelectState State;
@@ -40,6 +48,15 @@
 	
 	FocusOnLastLevel focus = null;
 	
+	// Progress value the slider and label last showed, used as the start of the next animation.
+	private float _shownProgress = 0f;
+	// Progress value the current animation is heading for.
+	private float _targetProgress = 0f;
+	// Raised whenever a progress animation is started or cancelled; a running animation stops
+	// as soon as this no longer matches the value it was started with.
+	private int _progressAnimationId = 0;
+	private bool _isProgressAnimating = false;
+	
 	public override void Init ()
 	{
 		// base.Init is not called here; this sets _localGO itself and looks up a FocusOnLastLevel
@@ -78,8 +95,7 @@
 		// diamonds (0.5) give 0.375, which the label shows as 37% after truncation.
 		float progessPercentage = (medalPercent + diamondPercent) / 2;
 		
-		GalaxyProgressSlider.sliderValue = progessPercentage;
-		GalaxyProgressLabel.text = (int)(progessPercentage * 100) + "%";
+		ShowProgress(progessPercentage);
 		
 		TotalHighscore.text = highscore+string.Empty;
 		
@@ -90,6 +106,10 @@
 	public override void Close ()
 	{
 		SingletonMonobehaviour<ScoreManager>.Instance.WalletChanged -= OnDiamondsInWalletChanged;
+		
+		// A progress animation cut short by closing would leave the bar part way; finish it now so
+		// the next Open starts from the real value.
+		CancelProgressAnimation();
 		
 		base.Close();
 	}
@@ -151,6 +171,70 @@
 	private void HideTextAroundButton()
 	{
 		TextAroundLevelTween.Play(false);
+	}
+	
+	private void ShowProgress(float progress)
+	{
+		// Any animation still running from an earlier Open is dropped in favour of this one.
+		_progressAnimationId++;
+		_isProgressAnimating = false;
+		_targetProgress = progress;
+		
+		if(!AnimateProgressOnOpen || AnimateProgressDuration <= 0 || Mathf.Approximately(_shownProgress, progress))
+		{
+			SetProgressDisplay(progress);
+			return;
+		}
+		
+		_isProgressAnimating = true;
+		StartCoroutine(DoAnimateProgress(_shownProgress, progress, AnimateProgressDuration, _progressAnimationId));
+	}
+	
+	private void CancelProgressAnimation()
+	{
+		if(!_isProgressAnimating)
+			return;
+		
+		_progressAnimationId++;
+		_isProgressAnimating = false;
+		SetProgressDisplay(_targetProgress);
+	}
+	
+	private void SetProgressDisplay(float progress)
+	{
+		_shownProgress = progress;
+		GalaxyProgressSlider.sliderValue = progress;
+		GalaxyProgressLabel.text = (int)(progress * 100) + "%";
+	}
+	
+	IEnumerator DoAnimateProgress (float from, float to, float duration, int animationId)
+	{
+		float time = 0;
+		
+		SetProgressDisplay(from);
+		
+		// Moves the slider along ProgressCurve; the curve input is clamped to 1 on the last pass
+		// and the value is set to `to` afterwards, so the bar ends on the target even if the
+		// curve does not end at 1.
+		while (time < duration)
+		{
+			yield return null;
+			
+			// A newer ShowProgress or a Close has taken over the display.
+			if(animationId != _progressAnimationId)
+				yield break;
+			
+			time += Time.deltaTime;
+			
+			float t = ProgressCurve.Evaluate(Mathf.Clamp01(time / duration));
+			SetProgressDisplay(Mathf.Lerp(from, to, t));
+		}
+		
+		if(animationId == _progressAnimationId)
+		{
+			_isProgressAnimating = false;
+			SetProgressDisplay(to);
+		}
 	}
 
 
